Loading null into a KP_Application empties its pages, actions, alarm bits and screens, but the zones, home page, date and time formats, password settings, multilingual setting and key captions keep their former values. It should come out entirely empty, so that nothing of the former application leaks into the next one.

When source is null, Load calls Initialize and returns, so whatever Initialize leaves alone survives. Today Initialize replaces only Pages, Actions, AlarmBits and ScreenDefinitionFile. MonitoringZone, AlarmZone, AlarmHistoryZone, HomePageIndex, OperatingApplicationHomePage, DateFormat, TimeFormat, Password, IsSetupAppProtected, MultilingualSupportEnabled, F1Key and F2Key are not touched. On an object that already holds an application, the result is a mix: no pages, but the settings that belonged to the former pages.

Take an application with three pages, HomePageIndex 2 and F1Key "Menu". After Load(null), Pages is empty, yet HomePageIndex is still 2 and F1Key is still "Menu". With the new lines, HomePageIndex is 0 and F1Key is null. The index matters most, because DisplayEditorPresenter uses HomePageIndex to index its own page list, so a stale 2 can probably select a wrong page or run past the end. DisplayGeneralParameterViewModel also copies F1Key from the model, so the old caption would show up again in the editor.

I make Initialize reset these members, because it is already the method that says what an empty application is. Load could instead replace a null source with a new KP_Application and copy from that, but this builds a second object only to read defaults from it, and Initialize would still give an incomplete picture of the empty state. The price is that a member added later has to be reset in Initialize too, so I say in its comment that every member is covered. The values I assign are the plain type defaults: null, 0 and false. An object under construction already holds them, so a newly created application should not differ. A null DateFormat or TimeFormat is safe for the view model, whose TryParse falls back to ddmmyy and HhMm24H.

I leave IsDirty alone: Load(null) does not set it in these lines, and whether emptying counts as an unsaved change is a separate question. The comment on Load should state what null does, since it now empties everything. A test should fill every one of these members, call Load(null), and check that each equals its value on a new KP_Application and that the three lists are empty. Filling only some of them would let a forgotten member slip through.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Takes the content of another application (its lists are copied, not shared).
+        /// Takes the content of another application (its lists are copied, not shared). Without another
+        /// application (null), this one becomes empty: its settings are reset along with its lists.
         /// </summary>
         public void Load(KP_Application source)
         {
@@ -156,11 +157,27 @@
             this.ScreenDefinitionFile = this.ScreenDefinitionFile ?? new ScreenFile();
         }
 
+        /// <summary>
+        /// Makes the application empty. Every member of its content is reset here, as the object may
+        /// already hold another application.
+        /// </summary>
         private void Initialize()
         {
             this.Pages = new ObservableCollection<KP_Page>();
             this.Actions = new ObservableCollection<KP_Action>();
             this.AlarmBits = new ObservableCollection<KP_AlarmBit>();
+            this.MonitoringZone = null;
+            this.AlarmZone = null;
+            this.AlarmHistoryZone = null;
+            this.HomePageIndex = 0;
+            this.OperatingApplicationHomePage = null;
+            this.DateFormat = null;
+            this.TimeFormat = null;
+            this.Password = 0;
+            this.IsSetupAppProtected = false;
+            this.MultilingualSupportEnabled = false;
+            this.F1Key = null;
+            this.F2Key = null;
             this.ScreenDefinitionFile = new ScreenFile();
         }
     }
